In the WTP table, a level for which none of the expected sampling draws converged still shows a WTP figure, and possibly a standard error and bounds, as if it had been estimated. Such rows should read "N/A" in those columns, so nobody mistakes a meaningless number for a result.

The WTP cell is written straight from wtp.WtpAverage as a number, with no check on how many draws stand behind it. The bootstrap cells do have a check, but it only asks whether the segment has more than one member and whether the standard error differs from double.Epsilon. Neither question covers a level where WtpBasis is 0 although draws were expected. An average over no draws is not an estimate, whatever value the result item happens to carry, probably a default zero or NaN.

Take a row with WtpBasis 0, WtpExpectedBasis 1000, an average of 0 and a standard error of 0, in a segment of 50 members. Today the WTP cell shows 0, which reads as "respondents would pay nothing extra". Because 50 is greater than 1 and 0 is not double.Epsilon, the standard error is written as a number too, and the interval branch is entered. With the change, the WTP cell reads "N/A" and the bootstrap condition fails, so its three "N/A" cells follow. A row with WtpBasis 950 out of 1000 passes both checks as before and keeps its figures.

I decide this from the basis counts rather than by testing the average for zero or NaN. Zero is a legitimate WTP, and the value left behind when nothing converges is not something this table should depend on. I also require WtpExpectedBasis to be above 0: a result with both counts at 0 says nothing about failed draws, so it keeps today's output. Reusing the existing "N/A" text and the bootstrap fallback keeps the number of cells per row the same, so the columns stay under their headers, and the cells still take rowColor.

The comment above the bootstrap condition has to mention the extra requirement. A test should pin down a row with no converged draws, with and without bootstrap samples, expecting four and one "N/A" cells respectively. It should also cover a row with a single converged draw, which must still show its average, and a row with both counts at 0, which must be written as it is now.

@@ -126,17 +126,30 @@
                         ReportGridFontStyles.Regular, null, null);
                     // Every numeric cell in the row uses rowColor, so the extrapolation and
                     // convergence shading covers all the row's values.
-                    report.Write(wtp.WtpAverage,
-                        ReportGridContentType.Number, null,
-                        ReportGridAlignment.Right,
-                        ReportGridCellStyles.None, null,
-                        ReportGridFontStyles.Regular, rowColor, null);
+                    // Without a single converged draw there is no estimate to show.
+                    bool noDrawConverged = wtp.WtpExpectedBasis > 0 && wtp.WtpBasis == 0;
+                    if (noDrawConverged)
+                    {
+                        report.Write("N/A",
+                            ReportGridContentType.Text, null,
+                            ReportGridAlignment.Right,
+                            ReportGridCellStyles.None, null,
+                            ReportGridFontStyles.Regular, rowColor, null);
+                    }
+                    else
+                    {
+                        report.Write(wtp.WtpAverage,
+                            ReportGridContentType.Number, null,
+                            ReportGridAlignment.Right,
+                            ReportGridCellStyles.None, null,
+                            ReportGridFontStyles.Regular, rowColor, null);
+                    }
                     if (useBootstrapSamples)
                     {
                         // Standard error and bounds are written only when the segment has more
-                        // than one member and the standard error differs from double.Epsilon.
+                        // than one member, the row has an estimate and the standard error differs from double.Epsilon.
                         // Otherwise three "N/A" cells keep the row aligned with the headers.
-                        if (SimulationResult.SegmentCounts[segment] > 1 && wtp.WtpStandardError != double.Epsilon)
+                        if (!noDrawConverged && SimulationResult.SegmentCounts[segment] > 1 && wtp.WtpStandardError != double.Epsilon)
                         {
                             report.Write(wtp.WtpStandardError,
                                 ReportGridContentType.Number, null,
